When the first survey report page fails or prints wrongly, nothing says why. A layer that cannot be found, or is of an unexpected kind, ends in a bare null reference with no layer ID. Entities that contribute no points are left out of the count silently, and margins too tight for the header title or footer page number simply make that text vanish. Please have the page write trace messages for these cases, with the layer or margin values involved, so support can diagnose a bad report. The printed output and the exceptions must stay as they are.

Each table row looks up its layer by ID and uses the result at once. The name cell reads Name straight off the lookup, and the count cell casts the lookup with `as BaseLayer` and calls Entities() on whatever comes back. If the lookup returns null, the first expression throws a NullReferenceException; if it returns a layer of another type, the name cell is drawn and the second expression throws the same kind of exception. Neither carries the layer ID, so whoever reads the stack trace learns that some row failed but not which one, nor which of the two causes applies.

The count has a quieter gap. It filters the entities with OfType<ICoordinateList>() and sums the list lengths, so anything else on the layer disappears from the figure. That is the documented rule and I am keeping it, but a surprising number on paper then gives no hint whether entities were left out. The margin bands behave similarly: each height is a margin minus its minimum, converted from hundredths of an inch to document units, and nothing notices when that difference is tiny, zero or negative.

I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and leaves the host free to decide where messages go. Trace calls are compiled in when the TRACE constant is defined, which is probably true of this project's builds but should be checked. Throwing a more descriptive exception, or skipping a bad row, would also be informative, but either would change what the caller building this component link gets. Here I only want evidence alongside the present behaviour.

In the row loop I keep the lookup result in a local and test it before drawing. A null gets an error naming the ID; a layer that is not a BaseLayer gets an error with its ID, name and runtime type. Then the code carries on exactly as before, so layer.Name still throws for a null, and Entities() still throws after the failed cast. As a small side benefit, the row asks the layer manager once instead of twice, and both cells are certain to describe the same layer.

For the count I materialise the entities into one list and the coordinate lists into a second, and compare their sizes. Since both come from a single call to Entities(), the message cannot disagree with the printed figure. Take a layer with three entities, two of them coordinate lists of 10 and 15 points. Today the cell prints 25 and nothing else happens. With the change it still prints 25, and an informational message says that 1 of 3 entities was not counted. I choose information over warning because such entities may well be legitimate. Going through OfType<object>() drops null entries, which the existing filter ignores too, so they do not inflate the skipped figure.

For the header, the title rectangle is 5 units shorter than the band, so the condition is a height of 5 or less rather than merely zero. With a top margin of 25 and a minimum of 25 the height is 0: today the title has no usable height and there is no sign of it, whereas the new lines warn with the height and both margins. With margins of 100 and 25 the height is 225 units and nothing is written.

The footer's page number brick is 8 units shorter than its band, so its limit is 8. A bottom margin of 27 against a minimum of 25 gives 6 units and a warning; 28 against 25 gives 9 and stays silent. I leave the two limits separate because they follow from different bricks, and one shared limit would be wrong for one of them.

A test can attach a trace listener and pin three things: a missing layer yields one error with its ID and still throws NullReferenceException; a mixed layer prints the same total while reporting the skipped number; and the margin warnings appear at the limit but not above it. It should also confirm that an ordinary page, with all layers present and normal margins, writes no warning or error.

@@ -10,6 +10,7 @@
 using DevExpress.XtraPrinting;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -160,9 +161,19 @@
             float cellTop = gridTop + cellHeight;
             foreach (var layerId in layerIDs)
             {
+                // Both problems below end in a NullReferenceException further down, which does
+                // not say which layer caused it, so the layer is traced first.
+                var layer = _Blast.LayerManager.LayerByID(layerId);
+                if (layer == null)
+                    Trace.TraceError("Survey report page 1: layer {0} was not found; its table row cannot be drawn.",
+                                     layerId);
+                else if (!(layer is BaseLayer))
+                    Trace.TraceError("Survey report page 1: layer {0} ('{1}') is a {2}, not a BaseLayer; its points cannot be counted.",
+                                     layerId, layer.Name, layer.GetType().FullName);
+
                 // Each data row shows the layer name, a fixed placeholder in the station column
                 // and the point count.
-                box = gr.DrawString(_Blast.LayerManager.LayerByID(layerId).Name,
+                box = gr.DrawString(layer.Name,
                                 Color.Black, new RectangleF(gridLeft + (0 * colWidth), cellTop, colWidth, cellHeight), BorderSide.All);
                 box.Font                = _TableFont;
                 box.HorzAlignment       = DevExpress.Utils.HorzAlignment.Center;
@@ -178,9 +189,13 @@
                 // implements ICoordinateList; other entities add nothing. N0 uses the culture's
                 // group separators and no decimals, so 12345 prints as 12,345 in an English
                 // culture.
-                box = gr.DrawString((_Blast.LayerManager.LayerByID(layerId) as BaseLayer).Entities()
-                                            .OfType<ICoordinateList>()
-                                            .Sum(x => x.CoordsList.Count).ToString("N0"),
+                var entities    = (layer as BaseLayer).Entities().OfType<object>().ToList();
+                var coordLists  = entities.OfType<ICoordinateList>().ToList();
+                if (coordLists.Count < entities.Count)
+                    Trace.TraceInformation("Survey report page 1: layer {0} ('{1}') has {2} of {3} entities without a coordinate list; they are not counted.",
+                                           layerId, layer.Name, entities.Count - coordLists.Count, entities.Count);
+
+                box = gr.DrawString(coordLists.Sum(x => x.CoordsList.Count).ToString("N0"),
                                 Color.Black, new RectangleF(gridLeft + (2 * colWidth), cellTop, colWidth, cellHeight), BorderSide.All);
                 box.Font                = _TableFont;
                 box.HorzAlignment       = DevExpress.Utils.HorzAlignment.Center;
@@ -203,6 +218,13 @@
             float headerHeight = GraphicsUnitConverter.Convert(
             (gr.PrintingSystem.PageSettings.Margins.Top - gr.PrintingSystem.PageSettings.MinMargins.Top) / 100f,
             System.Drawing.GraphicsUnit.Inch, System.Drawing.GraphicsUnit.Document);
+            // The title brick is 5 units shorter than the header, so a header of 5 units or less
+            // leaves it no height.
+            if (headerHeight <= 5)
+                Trace.TraceWarning("Survey report page 1: header height is {0:0.#} document units (top margin {1}, minimum {2}); the title has no room.",
+                                   headerHeight,
+                                   gr.PrintingSystem.PageSettings.Margins.Top,
+                                   gr.PrintingSystem.PageSettings.MinMargins.Top);
             // The logo keeps its aspect ratio at the header height, so a 400 by 100 image becomes
             // 900 units wide at 225 units high.
             float imageWidth = image.Width * headerHeight / image.Height;
@@ -230,6 +252,13 @@
             float footerHeight = GraphicsUnitConverter.Convert(
             (gr.PrintingSystem.PageSettings.Margins.Bottom - gr.PrintingSystem.PageSettings.MinMargins.Bottom) / 100f,
             System.Drawing.GraphicsUnit.Inch, System.Drawing.GraphicsUnit.Document);
+            // The page number brick is 8 units shorter than the footer, so a footer of 8 units or
+            // less leaves it no height.
+            if (footerHeight <= 8)
+                Trace.TraceWarning("Survey report page 1: footer height is {0:0.#} document units (bottom margin {1}, minimum {2}); the page number has no room.",
+                                   footerHeight,
+                                   gr.PrintingSystem.PageSettings.Margins.Bottom,
+                                   gr.PrintingSystem.PageSettings.MinMargins.Bottom);
             float imageWidth = image.Width * footerHeight / image.Height;
             // The logo is right-aligned and inset 2 units at the top and bottom of the footer
             // band.
